The tag reader only understands NDEF URI records. A tag holding a plain text record, which phones and NFC tools write by default for notes or IDs, is reported as "No NFC Tag found". The write path can only produce URI records. It should be possible to read text records, get back the text and its language code, and know which kind of record was decoded. It should also be possible to ask for a text record with a chosen language when writing. URI reading and writing must keep working exactly as they do now.

When End is set, CheckNFCData collects blocks B00 to B0F into ReceiveDataHEX. If WriteStart is false, it hunts for a URI record. The first screen requires "55" somewhere in the hex and "U" somewhere in the ASCII copy. Then it looks for the first even offset at or after 32 where "55" starts. It takes the byte before it as the payload length, and it only asks that "FE" occurs anywhere. The whole decoder is built around the URI record type byte 0x55. A text record has type byte 0x54 ('T'), so such a tag either fails the first screen and raises "No NFC Tag found" with false, or it is misread if some unrelated byte happens to be 0x55.

The write branch has the same limit. After forcing the capability container to E1101200, it always emits 03, length, D101, payload length, 55, WriteURI_Key, the text as hex, and FE. Nothing lets a caller ask for a text record.

The most tempting fix is to rewrite the URI search as a proper TLV walk, since the current heuristic is loose. I am not doing that. Existing callers, including the tests built on dumps like "0308D101", "04550461", "6263FE00", depend on the exact outcomes of today's URI search. That includes the case where "62630000" has no terminator and should still report not found. Changing how URIs are found would risk moving those results. So the URI path stays as it is. Text records get their own, stricter recogniser, and it runs before the URI path.

The recogniser looks for the full short-record header rather than a lone type byte. It searches ReceiveDataHEX for "D101" from offset 32, which is past the serial number, lock and capability blocks. It accepts a hit only at an even offset and only where the byte three positions on, at +6 hex characters, is "54". Then it reads the payload length at +4. It requires that the whole payload fits and that "FE" sits immediately after it. A single short record with the message-begin and message-end bits is exactly what D1 means, so the terminator must follow directly. If any of this fails, the method returns false and the old URI logic runs unchanged.

Running the text check first does not disturb URI tags. A URI record's header is D1 01 LL 55. Its fourth byte is 55, never 54, so its own header cannot match. A false "D101xx54" inside a URI's text would need a 0xD1 byte there, and URI text is written through ASCIIToHex of ordinary characters. For the dump "0308D101", "04550461", "6263FE00", "D101" is found at offset 36 and the byte at 42 is "55". The loop moves on, finds nothing more, returns false, and the URI path yields "https://abc" with true, as before.

Decoding follows the text record layout. The first payload byte is a status byte. Its low six bits give the language code length, and bit 7 marks UTF-16 instead of UTF-8. I check that one plus the language length does not exceed the payload length, so a corrupt status byte makes the method return false rather than throw. The language code is ASCII, so HexToASCII is right for it. The text itself needs real decoding. HexToASCII maps each byte to one char, which would mangle UTF-8 umlauts. So I add a small HexToBytes helper that mirrors HexToASCII's pair loop and decode with Encoding.UTF8, or Encoding.BigEndianUnicode when bit 7 is set. System.Text is already imported.

Take a concrete read. Suppose B04 to B07 hold "030AD101", "06540265", "6E616263", "FE000000". From offset 32 the hex is 030AD1010654 02656E616263FE. "D101" sits at 36, the byte at 42 is "54", and the payload length at 40 is 06. The payload is "02656E616263", starting at 44, and "FE" is at 56. The status 02 gives language "en" and text "abc". The event fires with "abc" and true. Today the same tag fails the screen unless some other byte happens to be 0x55, and the caller gets "No NFC Tag found" with false.

Callers need to tell the two record kinds apart. A URL might be opened while plain text should not be, so I add a public RecordType that holds "U" or "T", and a TextLanguage. The URI path sets RecordType to "U" just before it sets IsNFC. The text path sets "T", clears URI_Code, and fills NDEF_Length, NDEF_Data and NDEF_ASCII so the private state stays consistent. Both new properties are reset at the start of CheckNFCData next to IsNFC, and in Clear, so a failed parse never reports a stale kind. The text path also calls CheckNFCBlockData, as the URI path does, so the UID fields are filled in both cases.

The meaning of the event's bool widens from "a URI record was decoded" to "a record was decoded". That is the one difference an existing handler sees: a text tag now arrives with true and its text, where it used to arrive as not found. The delegate's comment and the class header comment must say so, since both currently describe URI-only behaviour.

For writing, I add a WriteText switch that works alongside WriteStart, and a WriteLanguage that falls back to "en" when null or empty. I default the language at the point of use instead of in Clear, because Clear runs between tags and would otherwise wipe a caller's choice. WriteText itself is reset in Clear along with WriteStart, since both describe a single pending write. With WriteText false, the existing URI lines run untouched inside an else, so WriteURI_Key behaviour and the "03"/"00" arguments to NFCWriteData do not change.

The text layout is 03, TLV length, D1, 01, payload length, 54, status, language, text, FE. I encode the text with Encoding.UTF8 and turn it into hex via BitConverter.ToString with the dashes removed, which gives uppercase pairs matching ASCIIToHex. Lengths must count bytes, not characters, so they come from that hex divided by two. The TLV length is text bytes plus language length plus five: D1, 01, payload length, 54 and status. The payload length is text bytes plus language length plus one. The status byte is simply the language length, with the UTF-16 bit clear. For "abc" in "en", the result is E1101200 03 0A D101 06 54 02 656E 616263 FE, which is exactly what the recogniser accepts. Text bytes plus language length must stay below 251 for the TLV length to fit two hex digits, and the language must stay under 64 characters for the status byte. I note both in comments rather than silently truncating, matching how the URI branch documents its own 251 limit.

I considered also accepting the long-record form (header C1 with four length bytes) or several records in one message. Neither appears in the blocks this class collects. Ten to sixteen four-byte blocks leave no room for a payload that needs the long form, and the existing writer only emits single short records. Supporting them would widen the search and risk false hits, so the recogniser stays strict.

Tests should pin four things. First, a text dump like the one above reads as true with "abc", RecordType "T" and TextLanguage "en". Second, the existing URI dumps still give the same strings and RecordType "U" where decoded. Third, a text record whose "FE" is missing or misplaced does not report a text and falls through to the old outcome. Fourth, with WriteText and WriteStart both set, a sample with message "abc" writes "E1101200030AD101065402656E616263FE" at block "03". A non-ASCII message, such as one with an umlaut, should round-trip through write and read, which checks that both lengths count UTF-8 bytes.

@@ -2,7 +2,8 @@
  * Accumulates text from a tag reader in which each memory block appears as a marker such as [B04]:
  * followed by eight hex digits, and parses it once End is set to true. CheckNFCData collects
  * blocks B00 to B0F into BlockData along with hex and ASCII copies. When WriteStart is set, it
- * builds an NDEF URI message to write; otherwise it decodes the URI record it finds. Results leave
+ * builds an NDEF URI message to write, or a text message when WriteText is also set; otherwise it
+ * decodes the text or URI record it finds. Results leave
  * only through the NFCReadData and NFCWriteData events. Callers feed chunks through ReceiveStr,
  * then set End, and call Clear between tags.
  */
@@ -17,8 +18,8 @@
     class NFCTag
     {
         /// <summary>
-        /// Raised with the decoded URI text, or a not-found message, and whether a URI record was
-        /// decoded.
+        /// Raised with the decoded URI or text record, or a not-found message, and whether a
+        /// record was decoded; RecordType tells which kind it was.
         /// </summary>
         public delegate void GetNFCReadDataEventHandler(object sender, string Data, bool IsNfc);
         /// <summary>
@@ -73,6 +74,25 @@
         public string TagID { get; set; }
 
         public string NFCMessage { get; set; }
+
+        /// <summary>
+        /// When set together with WriteStart, a text record is written instead of a URI record;
+        /// WriteURI_Key is then not used.
+        /// </summary>
+        public bool WriteText { get; set; }
+        /// <summary>
+        /// Language code stored in a written text record, such as "en"; null or empty means "en".
+        /// It must stay below 64 characters to fit the status byte.
+        /// </summary>
+        public string WriteLanguage { get; set; }
+        /// <summary>
+        /// "U" after a URI record was decoded, "T" after a text record, empty otherwise.
+        /// </summary>
+        public string RecordType { get; set; }
+        /// <summary>
+        /// Language code of the last decoded text record, empty otherwise.
+        /// </summary>
+        public string TextLanguage { get; set; }
 
         /// <summary>
         /// Maps the URI identifier byte, written as two uppercase hex digits, to the prefix that is
@@ -141,6 +161,9 @@
             URI_Code = string.Empty;
 
             NFCMessage = string.Empty;
+            RecordType = string.Empty;
+            TextLanguage = string.Empty;
+            WriteText = false;
 
             BlockData.Clear();
         }
@@ -306,6 +329,8 @@
         private void CheckNFCData()
         {
             IsNFC = false;
+            RecordType = string.Empty;
+            TextLanguage = string.Empty;
             int Length = 0;
             string Block = "B", Message = "";
             int MessageLength = 0;
@@ -348,20 +373,44 @@
                     if (Message != "E1101200")
                         Message = "E1101200";
 
-                    Message += "03" + (WriteNDEF_Message.Length + 5).ToString("X2") + "D101"; //Rechnet Länge die mitgesendet wird und hängt es hinter E1101200 03 un weitere
-                    // The layout is 03, length, D1, 01, payload length, 55, identifier code, text,
-                    // FE. For "abc" with key "01" this gives 03 08 D101 04 55 01 616263 FE: the
-                    // first length counts five header bytes plus the text, and the payload length
-                    // counts the code byte plus the text. WriteNDEF_Message must be set, and
-                    // shorter than 251 characters for both lengths to stay two digits.
-                    Message += (WriteNDEF_Message.Length + 1).ToString("X2") + "55" + WriteURI_Key;
-                    Message += ASCIIToHex(WriteNDEF_Message) + "FE";
+                    if (WriteText)
+                    {
+                        // The layout is 03, length, D1, 01, payload length, 54, status, language,
+                        // text, FE. The status byte holds the language length with the UTF-16 bit
+                        // clear, and the text goes in as UTF-8. For "abc" in "en" this gives
+                        // 03 0A D101 06 54 02 656E 616263 FE. Text bytes plus language length must
+                        // stay below 251 for both lengths to stay two digits.
+                        string Language = string.IsNullOrEmpty(WriteLanguage) ? "en" : WriteLanguage;
+                        string TextHex = BitConverter.ToString(Encoding.UTF8.GetBytes(WriteNDEF_Message)).Replace("-", "");
+                        int TextBytes = TextHex.Length / 2;
+                        Message += "03" + (TextBytes + Language.Length + 5).ToString("X2") + "D101";
+                        Message += (TextBytes + Language.Length + 1).ToString("X2") + "54" + Language.Length.ToString("X2");
+                        Message += ASCIIToHex(Language) + TextHex + "FE";
+                    }
+                    else
+                    {
+                        Message += "03" + (WriteNDEF_Message.Length + 5).ToString("X2") + "D101"; //Rechnet Länge die mitgesendet wird und hängt es hinter E1101200 03 un weitere
+                        // The layout is 03, length, D1, 01, payload length, 55, identifier code, text,
+                        // FE. For "abc" with key "01" this gives 03 08 D101 04 55 01 616263 FE: the
+                        // first length counts five header bytes plus the text, and the payload length
+                        // counts the code byte plus the text. WriteNDEF_Message must be set, and
+                        // shorter than 251 characters for both lengths to stay two digits.
+                        Message += (WriteNDEF_Message.Length + 1).ToString("X2") + "55" + WriteURI_Key;
+                        Message += ASCIIToHex(WriteNDEF_Message) + "FE";
+                    }
 
                     // Sent as one string that starts at block 03.
                     SetNFCWriteData(Message, "03", "00");
                 }
                 else
                 {
+                    // A text record is recognised by its whole header, D1 01, payload length, 54,
+                    // so it is looked for first; everything else goes through the URI search.
+                    if (CheckNFCTextRecord())
+                    {
+                        SetNFCReadData(NFCMessage, IsNFC);
+                        return;
+                    }
                     // A quick screen: the hex must contain "55" and the ASCII "U" somewhere before
                     // the record is searched.
                     bool IsURI = ReceiveDataHEX.Contains("55") && ReceiveDataASCII.Contains("U");
@@ -414,11 +463,75 @@
 
                     NDEF_ASCII = HexToASCII(NDEF_Data.Substring(2));
                     NFCMessage = URI_Code + NDEF_ASCII;
+                    RecordType = "U";
                     IsNFC = true;
 
                     SetNFCReadData(NFCMessage, IsNFC);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks past blocks 00 to 03 for a whole-byte header D1 01, payload length, 54 whose full
+        /// payload is followed directly by FE. On a match it fills NFCMessage, TextLanguage and
+        /// RecordType, sets IsNFC and returns true; otherwise it returns false.
+        /// </summary>
+        private bool CheckNFCTextRecord()
+        {
+            int PosHeader = ReceiveDataHEX.IndexOf("D101", 32);
+            while (PosHeader >= 0)
+            {
+                if (PosHeader % 2 == 0 && PosHeader + 8 <= ReceiveDataHEX.Length
+                    && ReceiveDataHEX.Substring(PosHeader + 6, 2) == "54")
+                    break;
+                PosHeader = ReceiveDataHEX.IndexOf("D101", PosHeader + 1);
+            }
+            if (PosHeader == -1)
+                return false;
+
+            // The payload length counts the status byte, the language code and the text.
+            int PayloadLength = HexToInt(ReceiveDataHEX.Substring(PosHeader + 4, 2));
+            int PosPayload = PosHeader + 8;
+            int PosTer = PosPayload + PayloadLength * 2;
+            if (PayloadLength == 0 || PosTer + 2 > ReceiveDataHEX.Length
+                || ReceiveDataHEX.Substring(PosTer, 2) != "FE")
+                return false;
+
+            string Payload = ReceiveDataHEX.Substring(PosPayload, PayloadLength * 2);
+            int Status = HexToInt(Payload.Substring(0, 2));
+            // Bits 0 to 5 give the language length, bit 7 marks UTF-16 instead of UTF-8.
+            int LanguageLength = Status & 0x3F;
+            if (1 + LanguageLength > PayloadLength)
+                return false;
+
+            //Get NFC tag id and etc.
+            CheckNFCBlockData();
+
+            NDEF_Length = ReceiveDataHEX.Substring(PosHeader + 4, 2);
+            NDEF_Data = Payload;
+            TextLanguage = HexToASCII(Payload.Substring(2, LanguageLength * 2));
+            byte[] TextBytes = HexToBytes(Payload.Substring(2 + LanguageLength * 2));
+            if ((Status & 0x80) != 0)
+                NDEF_ASCII = Encoding.BigEndianUnicode.GetString(TextBytes);
+            else
+                NDEF_ASCII = Encoding.UTF8.GetString(TextBytes);
+
+            URI_Code = string.Empty;
+            NFCMessage = NDEF_ASCII;
+            RecordType = "T";
+            IsNFC = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns consecutive digit pairs into bytes, ignoring a trailing odd digit like HexToASCII.
+        /// </summary>
+        private byte[] HexToBytes(string Input)
+        {
+            byte[] Result = new byte[Input.Length / 2];
+            for (int i = 0; i < Result.Length; i++)
+                Result[i] = Convert.ToByte(Input.Substring(i * 2, 2), 16);
+            return Result;
         }
 
         /// <summary>
